StringArray is immutable, yet put and move hand back a different object even when the resulting list equals the one they were called on, for example when an element is replaced by an equal string or moved to its own position. concat is uneven as well: an empty argument gives back the receiver, but an empty receiver gives a rebuilt copy of the argument. Code that compares references to see whether a list changed is misled. In these cases the existing instance should come back. Contents, index handling and failures on bad arguments should stay as they are.

The fault lies in how put and move build their result. Both pass the arguments to the matching call on arr and put whatever comes back into a new StringArray, without asking whether anything is different. The wrapper is immutable, so a reference is a complete description of its contents, and a caller may reasonably take "same reference" to mean "nothing happened" and "different reference" to mean "something happened". The second reading is wrong today for any put or move that has no effect.

concat shows that the class already leans towards the other behaviour. Its result starts as this, the loop runs up to obj.size(), and the comment states that this very instance is returned when obj is empty. The mirrored case is not treated that way. If the receiver is empty and obj has elements, every element is appended again, and the caller gets a list that equals obj but is another object. Both cases are a join with nothing, so I want them to behave alike.

Take a list holding "a" and "b". Under the present lines put(1, "b") returns a second wrapper whose contents are again "a" and "b", and move(1, 1) probably does the same, since moving an element to its own place should leave the order alone. Under the new lines both return the receiver. put(1, "c") still gives a new wrapper with "a" and "c". For concat, an empty list joined with a list of "x" and "y" now gives a fresh list built in two appends; afterwards it gives the argument object itself.

For put and move I prefer to let arr do its work first and then compare the outcome with arr, in one small private helper. The obvious alternative is to test up front: compare elem with the element at i, or compare oldpos with newpos. That needs range checks in this class, because an early return for move(7, 7) on a short list would swallow whatever arr.move does with a bad index. It would also miss cases such as moving one of two equal neighbours past the other, where the positions differ but the list does not. Comparing outcomes covers all of these and leaves index errors where they arise now.

The comparison uses arr.Equals, which fits because the header says that equality of the wrapper is delegated to the wrapped array. So "unchanged" means the same thing here as in Equals. I am assuming that ObjectArray compares element by element, which is probable but should be confirmed. If it compared by reference, put and move would simply go on returning new wrappers wherever arr returns a new array, so nothing would break. The price is one comparison per call, and arr.put probably copies the elements anyway.

In concat the order of the two checks matters. obj.size() has to be asked first, because with an empty receiver and a null obj an early return of obj would hand back null, where the loop condition fails today. With that order a null argument still fails, and two empty lists still give the receiver. Past both checks the loop runs as before. add, insert and remove stay out of this, since a successful call should change the length and so cannot yield an equal list.

What a caller can notice is identity only. After a put with an equal but separate string object, the list keeps the string it already held, and concat may return its own argument. Sharing is safe because the list is immutable, though any code that counts on a distinct object from these calls still has to be checked for. The header comment says that every change method returns a new StringArray, so it has to be corrected too.

A test should pin reference equality for put with an equal string, for move to the same position, for moving between equal neighbours, and for concat with either side empty. It should also check that a put with a different string and a move that really reorders give a new object and leave the receiver untouched, that null elements are still rejected by put, and that an empty list joined with null still throws.

@@ -1,8 +1,10 @@
 /*
  * Immutable list of non-null strings backed by a private ObjectArray. Each change method (add,
- * put, insert, remove, move) returns a new StringArray around whatever the matching arr call
- * returns, and this wrapper keeps its own arr reference. concat is built on add. Equality and
- * hashing are delegated to the wrapped array.
+ * put, insert, remove, move) leaves this wrapper and its arr reference as they are. add, insert
+ * and remove return a new StringArray around whatever the matching arr call returns. put and
+ * move do so too, unless the outcome equals the present list, and then they return this very
+ * instance. concat is built on add, and returns one operand as it stands when the other one is
+ * empty. Equality and hashing are delegated to the wrapped array.
  */
 using System;
 using schema.runtime;
@@ -39,6 +41,19 @@
     public StringArray() : this(ObjectArray.ZERO)
     {
     }
+    /// <summary>
+    /// Wraps the outcome of a change, or gives back this very instance when next equals arr, so
+    /// that a change without effect does not look like a new list.
+    /// </summary>
+    private StringArray wrapIfChanged(ObjectArray next)
+    {
+      StringArray result = this;
+      if (!arr.Equals(next))
+      {
+        result = new StringArray(next);
+      }
+      return result;
+    }
     public override bool Equals(object obj)
     {
       int cond;
@@ -74,7 +89,8 @@
       int cond;
       cond = elem == null?(0):1;
       SchemaException.ensure(cond != 0);
-      StringArray _result = new StringArray(arr.put(i, elem));
+      // Replacing an element by an equal string gives back this very instance.
+      StringArray _result = wrapIfChanged(arr.put(i, elem));
       return _result;
     }
     public virtual StringArray insert(int pos, string elem)
@@ -92,13 +108,24 @@
     }
     public virtual StringArray move(int oldpos, int newpos)
     {
-      StringArray _result = new StringArray(arr.move(oldpos, newpos));
+      // arr.move runs in every case, so it still judges the positions even when they are equal.
+      StringArray _result = wrapIfChanged(arr.move(oldpos, newpos));
       return _result;
     }
     public virtual StringArray concat(StringArray obj)
     {
+      // An empty operand adds nothing, so the other one is returned as it stands. obj is asked
+      // first: a null obj still fails here, and two empty lists give this very instance.
+      if (obj.size() == 0)
+      {
+        return this;
+      }
+      if (size() == 0)
+      {
+        return obj;
+      }
       // Appends obj's elements one at a time through add, so each element passes the null check
-      // again. When obj is empty, this very instance is returned.
+      // again.
       StringArray result = this;
       int j1;
       for (j1 = 0;j1 < obj.size();j1++)
